Rework how the confirmation code is derived so that each way of failing is handled plainly. Today empty inputs are noticed only after the date has been read and everything hashed, a hashing failure is recognised by getting the very same array back, and the digest length check allows lengths shorter than the positions that are read. Missing input should be refused before any work, and every failure should give the caller its own array of six -9 values, never the shared one. Codes for valid input must stay exactly as they are. Refused calls no longer write the date and hashing trace lines.

GenerateCode does its work in an order that hides its own rules. It joins the date, workspace, key and user, inverts the bytes, hashes them, and only then, inside getConfirmationCode, asks whether the key, workspace or user was empty. By that point the digest exists and is thrown away. The three strings travel into getConfirmationCode for no purpose except that check, so a method that should turn a digest into digits also judges input it never uses.

The second awkward spot is how a hashing failure is reported. GetFinalMaterial catches ArgumentNullException and ObjectDisposedException and sets hash to the array it was given. GenerateCode then compares finalMaterial with data by reference. That works, but only because of a convention that needs a comment on both sides. If someone later makes GetFinalMaterial copy its argument, the comparison quietly stops matching, and inverted input bytes are read as if they were a digest.

The third is the length test. getConfirmationCode refuses a digest shorter than codeValidationErrorTryAgin, which has six elements. The positions actually read are 2, 7, 12, 10, 19 and 6, so the real requirement is twenty bytes, not six. SHA-256 always gives 32, so nothing breaks today. Still, the check suggests a protection it does not give: sixteen bytes would pass it and then fail with an index error at position 19.

The failure value itself is also inconsistent. When the input is empty, the sentinel is copied into a list and the caller gets a fresh array. When hashing fails, result is set to codeValidationErrorTryAgin itself, the public static array. A caller that writes into what it received would change the sentinel for everyone afterwards. I want both paths to behave like the first one, since a caller cannot know which of them it hit.

What must not move is the code itself. Whoever reads the code out to the user probably computes it separately from the same four strings, so one changed digit would make the two sides disagree. That fixes the join order, the use of Encoding.Default, the bit inversion, SHA-256, the shift by two, the modulo 9 and the chosen positions. I treat all of these as a format, and only reorganise what surrounds them.

So GenerateCode becomes the place where the decisions are made. It checks the three inputs first and returns a copy of the sentinel if one is missing, with the same trace message as now. Otherwise it asks GetCodeMaterial for the inverted bytes, hashes them, and returns a copy of the sentinel if there is no digest. Only a real digest reaches getConfirmationCode. The joining and inverting lines keep their form and simply live in GetCodeMaterial.

For the hashing failure I let GetFinalMaterial return null. An alternative is to let the exceptions escape and catch them in GenerateCode, but the existing catches already log a warning with the message, and moving them gains nothing. A try-style method with an out parameter would also do, yet for one private caller a null is enough, and the check beside the call reads plainly. The set of caught exceptions stays at two; anything else still propagates.

In getConfirmationCode the present lines reverse the whole digest, shift every byte, and then read six of them. Reading from the end directly gives the same bytes: element i of a reversed array of length n is element n - 1 - i of the original. Index 2 of 32 bytes is byte 29, and index 19 is byte 12. The shift touches each byte on its own, so applying it only to the chosen six cannot alter the result.

A worked value confirms it. Suppose byte 29 of the digest is 0xC5, which is 197. Today the reversed array holds it at index 2, the shift makes 788, the cast to byte leaves 20, and 20 % 9 gives 2 as the first digit. Under the new expression the index 32 - 1 - 2 picks byte 29, the same shift and cast leave 20, and the digit is again 2. With 0xFF there, both routes give 252 and then 0. The cast has to stay around the shift, before the modulo; without it 788 % 9 would give 5.

Now take a call with a valid key and workspace but an empty user. At present the date is read and logged, the joined string is hashed, and getConfirmationCode then returns six times -9. Under the new lines the same six values come back straight after the opening trace line, and the only other message is the one about missing input data. The log therefore gets shorter for such calls, which is the one difference someone reading traces would see. A null user takes the same path, because IsNullOrEmpty covers both.

The length guard should follow the positions rather than an unrelated array. I ask whether any chosen index is at or beyond the digest length and, if so, return a copy of the sentinel with a trace message of its own. Comparing against a fixed 32 would tie the check to the algorithm instead of to what is read. With twenty bytes the highest index, 19, reaches byte 0 and is accepted; with nineteen it is refused. Using Any also means an empty index list gives no trouble, whereas Max would throw on one.

Callers should need no change. The login and main page view models create the service without arguments and hand it to the exit and logout windows, so the constructor must stay parameterless, and the public signature of GenerateCode stays as it is. The two public arrays keep their names and contents. The one thing worth checking is whether any caller compares the result with codeValidationErrorTryAgin by reference; that would already miss the empty-input case today, so a comparison of values is the likely practice.

Several comments become wrong with this shape and have to move along. The summary at the top describes the reversal and says GenerateCode does the joining. The note on the indices speaks of a reversed digest. The note on the sentinel says its length sets the minimum digest size. The remark that a null argument concatenates as empty no longer applies, since no null gets that far. With the list gone from getConfirmationCode, the System.Collections.Generic import also has no use left.

For tests, the most valuable check compares the result for fixed strings with the full reverse-and-shift calculation written out independently in the test, computed for the same UTC date. That pins all six positions and their order. Each input should then be tried as null and as empty, expecting six times -9. One more case should overwrite an element of a failed result and confirm that codeValidationErrorTryAgin still holds only -9. A comparison that runs across UTC midnight could see two dates, so the test should read the date before and after the call and repeat if it changed.

@@ -1,14 +1,14 @@
 /*
  * Derives a six-digit confirmation code from the current UTC date, a workspace ID, a pre-shared
- * key and a user ID, with each digit from 0 to 8. GenerateCode joins those strings and inverts
- * every byte. It hashes the result with SHA-256 through GetFinalMaterial, then getConfirmationCode
- * reverses the digest, shifts each byte left by two and reduces six chosen bytes modulo 9. If
- * hashing throws or any input is empty, the -9 sentinel array is returned instead. Because the
+ * key and a user ID, with each digit from 0 to 8. GenerateCode checks the inputs first, then
+ * GetCodeMaterial joins those strings and inverts every byte, GetFinalMaterial hashes the result
+ * with SHA-256, and getConfirmationCode takes six chosen bytes counted from the end of the digest,
+ * shifts each left by two and reduces it modulo 9. If any input is empty, hashing throws or the
+ * digest is too short, a copy of the -9 sentinel array is returned instead. Because the
  * date is part of the input, the code changes at UTC midnight.
  */
 using NLog;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,14 +18,13 @@
     public class ConfirmationCodeService : IConfirmationCodeService
     {
         /// <summary>
-        /// Indices into the reversed 32-byte SHA-256 digest, one per output digit; each index must
-        /// stay below the digest length.
+        /// Positions counted back from the last byte of the 32-byte SHA-256 digest, one per output
+        /// digit; if any of them is not below the digest length, no code is derived.
         /// </summary>
         public static readonly int[] chosenBitsListFromDigest = { 2, 7, 12, 10, 19, 6 };
         /// <summary>
         /// Returned on failure. A byte modulo 9 can never give -9, so callers can tell this array
-        /// from a real code; its length also sets the minimum digest size checked in
-        /// getConfirmationCode.
+        /// from a real code; GenerateCode hands out a copy, so this array itself stays untouched.
         /// </summary>
         public static readonly int[] codeValidationErrorTryAgin = { -9, -9, -9, -9, -9, -9 };
 
@@ -34,13 +33,31 @@
         public int[] GenerateCode(string preSharedKey, string workspaceID, string userID)
         {
             Logger.Trace("Start GenerateCode before quite/signout");
+            if (string.IsNullOrEmpty(preSharedKey) || string.IsNullOrEmpty(workspaceID)
+                   || string.IsNullOrEmpty(userID))
+            {
+                Logger.Trace("Fail to Get ConfirmationCode because missing some input data.");
+                return codeValidationErrorTryAgin.ToArray();
+            }
+
+            byte[] digest = GetFinalMaterial(GetCodeMaterial(preSharedKey, workspaceID, userID));
+            // There is no digest when hashing threw; GetFinalMaterial has already logged why.
+            if (digest == null)
+            {
+                return codeValidationErrorTryAgin.ToArray();
+            }
+
+            return getConfirmationCode(digest);
+        }
+
+        private byte[] GetCodeMaterial(string preSharedKey, string workspaceID, string userID)
+        {
             // The strings are joined with no separator, so the order date, workspace, key, user
-            // fixes the hashed input; a null argument concatenates as empty.
+            // fixes the hashed input.
             var strData = GetTimestampMaterial() + workspaceID + preSharedKey + userID;
             // The byte values depend on Encoding.Default, so the same strings can hash differently
             // where the default encoding differs.
             var data = Encoding.Default.GetBytes(strData);
-            int[] result;
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -52,53 +69,23 @@
                 #endregion
             }
 
-            var finalMaterial = GetFinalMaterial(data);
-            // Reference comparison: GetFinalMaterial returns the very same array only when hashing
-            // threw.
-            if (finalMaterial == data)
+            return data;
+        }
+       
+        private int[] getConfirmationCode(byte[] fromDigest)
+        {
+            // A SHA-256 digest has 32 bytes, so every chosen index fits for normal input.
+            if (chosenBitsListFromDigest.Any(index => index >= fromDigest.Length))
             {
-                result = codeValidationErrorTryAgin;
-            }
-            else
-            {
-                result = getConfirmationCode(finalMaterial, preSharedKey, workspaceID, userID);
+                Logger.Trace("Fail to Get ConfirmationCode because the digest is too short.");
+                return codeValidationErrorTryAgin.ToArray();
             }
 
-            return result;
-        }
-       
-        private int[] getConfirmationCode(byte[] fromDigest, string preSharedKey, string workspaceID, string userID)
-        {
-            List<int> resultList = new List<int>();
-
-            // A SHA-256 digest has 32 bytes, so the length test passes for normal input; an empty
-            // key, workspace or user gives the sentinel.
-            if (fromDigest.Length < codeValidationErrorTryAgin.Length || string.IsNullOrEmpty(preSharedKey)
-                   || string.IsNullOrEmpty(workspaceID) || string.IsNullOrEmpty(userID))
-            {
-                Logger.Trace("Fail to Get ConfirmationCode because missing some input data.");
-                resultList.AddRange(codeValidationErrorTryAgin);
-            }
-            else
-            {
-
-                byte[] fromDigestReverse = fromDigest.Reverse().ToArray();
-                int res;
-                for (int i = 0; i < fromDigestReverse.Length; i++)
-                {
-                    // The cast keeps only the low eight bits, so 0xC5 (197) shifts to 788 and
-                    // becomes 20; every result is a multiple of 4 from 0 to 252.
-                    fromDigestReverse[i] = (byte)(fromDigestReverse[i] << 2);
-                }
-
-                for (int i = 0; i < chosenBitsListFromDigest.Length; i++)
-                {
-                    // For example 20 % 9 gives 2; index 2 of the reversed array is digest byte 29.
-                    res = fromDigestReverse[chosenBitsListFromDigest[i]] % 9;
-                    resultList.Add(res);
-                }
-            }
-            return resultList.ToArray();
+            // Indices count from the end, so index 2 of 32 bytes is digest byte 29. The cast keeps
+            // only the low eight bits: 0xC5 (197) shifts to 788, becomes 20, and 20 % 9 gives 2.
+            return chosenBitsListFromDigest
+                .Select(index => (byte)(fromDigest[fromDigest.Length - 1 - index] << 2) % 9)
+                .ToArray();
         }
 
         private string GetTimestampMaterial()
@@ -122,19 +109,18 @@
                 {
                     Logger.Trace("in GetFinalMaterial to Get hash code.");
                     // Only ArgumentNullException and ObjectDisposedException are caught; either
-                    // one returns the input array unchanged, which GenerateCode detects by
-                    // reference.
+                    // one returns null, which GenerateCode turns into the sentinel.
                     hash = sha.ComputeHash(value); //retrive the hash value
                 }
                 catch (ArgumentNullException exp)
                 {
                     Logger.Warn("Fail to Get hash code : exp " + exp.Message);
-                    hash = value;
+                    hash = null;
                 }
                 catch (ObjectDisposedException exp)
                 {
                     Logger.Warn("Fail to Get hash code : exp " + exp.Message);
-                    hash = value;
+                    hash = null;
                 }
             }
             return hash;
